An OAuth provider in the 5.0 external authentication settings is written out whatever state it is in. A missing client ID, an empty secret or a token endpoint without a scheme goes through silently, and only shows up when somebody tries to log in.

Let calling code ask the external authentication section what is wrong with its providers and get readable entries, each naming the provider key and the setting. Cover client credentials, endpoints, the user ID claim and providers with no settings at all. Never include configured values. What is saved or migrated must not change.

The comment on OAuthConfig states the present behaviour plainly: a provider always serializes, so all its fields are written. Nothing in that rule depends on whether the fields make sense. A provider that has only a display name is treated just like one that is fully configured, and the OAuth dictionary is a plain property that accepts any entry, including a null one.

The code that holds this section, the portal and server configuration, asks NeedSerialize whether to keep it and then loops over the OAuth entries. Neither step gives it an answer to the question of whether a login through a given provider can work. The cause is simply that the model has no such answer to give. I want it to come from the classes that own the settings, because otherwise the portal and the server would each need their own copy of the same rules.

The obvious alternative is to make an incomplete provider stop serializing, or to drop it while simplifying. I reject that. Someone may save a half-filled provider on purpose and finish it later, and losing it on a configuration rewrite would be worse than keeping it. Throwing an exception has a similar fault: it turns a file that loads today into one that does not. So I add a question that callers may ask, GetProblems, and leave Simplize, MigrateFromPrevious and NeedSerialize with no knowledge of it. It is a method rather than a property, so that a serializer that walks public properties does not pick it up as a new setting.

Each class answers for its own fields. ExternalAuthentication goes through the dictionary and puts the key in front of every entry, OAuthConfig checks credentials and endpoints, and OAuthClaimMappings checks the claim that identifies the user. The result is a list of strings, because the likely use is to show them to an administrator. A boolean would only say that something is wrong somewhere, which is hardly better than a failed login.

For the credentials, blank means unset, so whitespace counts as well as null and the empty string. I treat ClientSecret as required. Some OAuth clients do work without one, but nothing in the fields I check marks a provider as that sort, so a blank secret is far more likely an oversight. Since the result is only advice, a caller that knows better can ignore the entry.

For the endpoints, a blank check is not enough, because a path without a host is just as useless. Uri.TryCreate with UriKind.Absolute does most of the work and returns false for null, so a missing address and a malformed one share one message. It is not sufficient alone: on Unix-like systems a value such as "/oauth/token" parses as an absolute file URI. That is why the scheme must also be http or https. UserInformationEndpoint is checked only when it has a value, since a provider may do without it. If endpoint values can hold placeholders that are filled in later, they would be reported too; that still has to be checked before anyone treats the list as blocking.

Take a dictionary with the key "corp" and a fresh OAuthConfig in which nothing is set. Today it is written out and nobody is told anything. With the new method the list has four entries: "corp: ClientId is not set", "corp: ClientSecret is not set", and one each for AuthorizationEndpoint and TokenEndpoint saying that it is not an absolute http or https address. There is no entry for the user information endpoint, which is blank and optional, and none for the claim mappings, which are null.

As a second case, take a provider whose credentials and endpoints are all fine but whose ClaimMappings has an empty Id. The result is the single entry "corp: ClaimMappings.Id is not set". I hold only Id to this standard, because without it one user cannot be told from another; a missing surname or avatar leaves a poorer profile but still a usable login. A key with a null value gives "corp: no settings", and a null OAuth dictionary gives an empty list rather than null, so callers can loop over the result directly.

I leave RemoteAuthenticationTimeout out. A zero there might be a mistake, or it might mean that there is no limit, and I do not want to report something whose meaning I would be guessing. The messages carry setting names and the provider key only, never a value, so a ClientSecret cannot end up in a log through them. The class comment on OAuthConfig also gains a sentence saying that incomplete providers are still written, so that nobody assumes the check filters anything.

Tests should pin both examples with their exact texts and order, the null entry, and the null dictionary. They should include "/oauth/token" as a token endpoint, ideally run on Linux as well as Windows, and a complete provider that yields nothing. One more test should confirm that an incomplete provider still answers true from NeedSerialize, since leaving the saved output alone is half of the request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,17 @@
     {
         public Dictionary<string, OAuthConfig> OAuth { get; set; }
 
+        /// <summary>
+        /// Lists what keeps the providers from working, each entry led by the provider key.
+        /// Empty when nothing is wrong or there are no providers.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return OAuth?.SelectMany(o => (o.Value?.GetProblems() ?? new List<string> { "no settings" })
+                    .Select(p => $"{o.Key}: {p}"))
+                .ToList() ?? new List<string>();
+        }
+
         public IConfigNode Simplize(IConfigNode root)
         {
             // Keys are kept and null entries stay null. Each other entry is simplified on its own.
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// One OAuth provider. It always serializes, so all fields are written, including
-    /// RemoteAuthenticationTimeout at its 900-second default.
+    /// RemoteAuthenticationTimeout at its 900-second default. An incomplete provider is written too;
+    /// GetProblems tells what it lacks.
     /// </summary>
     public class OAuthConfig : IConfigNode
     {
@@ -65,6 +78,46 @@
         public bool SaveTokens { get; set; } = false;
 
         public OAuthClaimMappings ClaimMappings { get; set; }
+
+        /// <summary>
+        /// Lists the settings that a login cannot work with. Entries name the setting but never
+        /// show its value.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                problems.Add($"{nameof(ClientId)} is not set");
+            }
+            if (string.IsNullOrWhiteSpace(ClientSecret))
+            {
+                problems.Add($"{nameof(ClientSecret)} is not set");
+            }
+            if (!IsWebAddress(AuthorizationEndpoint))
+            {
+                problems.Add($"{nameof(AuthorizationEndpoint)} is not an absolute http or https address");
+            }
+            if (!IsWebAddress(TokenEndpoint))
+            {
+                problems.Add($"{nameof(TokenEndpoint)} is not an absolute http or https address");
+            }
+            // The user information endpoint is optional, so only a given value is checked.
+            if (!string.IsNullOrWhiteSpace(UserInformationEndpoint) && !IsWebAddress(UserInformationEndpoint))
+            {
+                problems.Add($"{nameof(UserInformationEndpoint)} is not an absolute http or https address");
+            }
+            problems.AddRange(ClaimMappings?.GetProblems() ?? new List<string>());
+
+            return problems;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            // The scheme is checked too, because a rooted path can parse as an absolute file URI.
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         public IConfigNode Simplize(IConfigNode root)
         {
@@ -135,6 +188,16 @@
         public string MobilePhone { get; set; }
         public string Avatar { get; set; }
 
+        /// <summary>
+        /// Only Id is required, because it tells one user from another.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return string.IsNullOrWhiteSpace(Id)
+                ? new List<string> { $"{nameof(OAuthConfig.ClaimMappings)}.{nameof(Id)} is not set" }
+                : new List<string>();
+        }
+
         public IConfigNode Simplize(IConfigNode root)
         {
             return new OAuthClaimMappings
